Officers on patrol ignore most of their roaming route. The state reads the whole node list for the floor, but an officer only ever walks in a straight line from wherever it stands to the route's last node. Every node in between is skipped, so a route that bends around furniture or corridors is cut straight through.

Designers want to be able to switch a patrol state so the officer walks through each node of the route in order before reaching the end. With the switch off, which stays the default, patrol must behave exactly as it does today.

Today `Enter` fills or reverses `_instance.pathNode` and keeps only its two ends, `source` at index 0 and `destinition` at the last index. `Execute` then builds a target position each frame from `destinition.transform.position`. It adds `Const.SV_PLAYER_OFFSET` and one of the left, centre or right lane offsets picked by `randomOffset`. It snaps y, then calls `Vector3.MoveTowards` at `speed * Time.deltaTime`. When the distance drops under 0.05, or the officer is in sick bay, in training, or the patrol timer has been cleared, the state goes to idle. Nothing between index 0 and the last index is ever read, so the route's shape is lost.

The cause is simply that the state has one target, `destinition`. The fix is to let the target change over the walk. I add a per-entry index into `pathNode` and a helper that returns the object currently being walked to. When the new public `followRouteNodes` flag is off, the helper returns `destinition` every time, so nothing changes for existing setups. When it is on, the helper returns the node at the current index for as long as that index is strictly between 0 and the last index. After that it returns `destinition`. The flag is a public field next to the existing public `source` and `destinition`, so it can be set per state the same way those fields can probably be seen today.

I could also lean on `SVPlayerManager.Instance().SetPlayerPath`, which is already called with the two ends. But what it does with the path lives in the player manager and probably drives something other than this state's per-frame movement, because `Execute` moves the transform itself. Rewriting movement to depend on that call's output would tie this change to code I would still have to check. Walking `pathNode` directly uses only data this state already holds.

The index is reset to 0 at the start of `Enter`. It is set to 1 only once a non-empty route has given `source` and `destinition` their values, so following starts at the first node after the source. An index of 0 makes the helper fall straight back to `destinition`. For a non-officer `destinition` stays as it was, so the "does nothing each frame when there is no target" behaviour holds. Because `Enter` reverses the stored list on later entries, resetting to 1 after the reversal means the walk back also visits every node, in reverse order.

Intermediate nodes can be missing or inactive, since the route comes from the floor layout and `Enter` already guards the ends with `activeInHierarchy`. So the helper skips any node that is null or not active in the hierarchy, moving the index forward until it finds a usable one or runs out. The bound is read from `pathNode.Count` on every call, not cached. If something elsewhere shortens the list mid-walk, the index cannot run past it and the helper just settles on `destinition`.

In `Execute`, the target object replaces `destinition` when the target position is built. The lane offset, the y snap, the facing flip and `MoveTowards` all apply to it unchanged, so an officer keeps its chosen lane through every node. I also record whether the target is `destinition` itself. The arrival check is split in two. If the officer is within 0.05 of an intermediate node and none of the stop reasons hold, the index moves forward and the next frame aims at the next node. Otherwise the old condition applies exactly as before: arrival at the final node, sick bay, training, or a cleared timer sets `patrolState` to `WAIT` and changes to `SVPlayerStateIdle`. Pulling sick bay, training and the timer into one `mustStop` value means a stop reason still sends the officer to idle at once, even when it happens to be standing on an intermediate node.

`Enter` also sets the first facing from `destinition` alone. With following on, that would face the officer toward the far end even when the first node lies the other way. So `Enter` now asks the helper for the first target and keeps the existing comparison and flip calls as they are. With the flag off the helper returns `destinition`, so this is the same object as before, and the `!= null` test behaves as it does now.

Take a route A, B, C, D where B is off to one side of the line from A to D. Today the officer leaves A and moves 0.5 units per second straight toward D plus its lane offset, passing nowhere near B or C. It goes idle when within 0.05 of that point or when the 20 to 59 second timer runs out. With `followRouteNodes` on, the index starts at 1 and the officer heads for B plus the same lane offset. Within 0.05 of it the index becomes 2 and it heads for C, then D, where it goes idle as before. If C is inactive, the helper moves past it and B leads straight to D. With a two-node route, index 1 is not below the last index 1, so the target is `destinition` from the start, just as today.

The patrol timer still bounds the whole walk. Following more nodes makes the path longer, and if the timer expires partway the cleared timer triggers `mustStop` and the officer goes idle wherever it is. That matches the present rule that expiry ends the patrol. One case stays as odd as it is today. If `destinition` is destroyed while intermediate nodes survive, the officer walks them and then finds a false target and does nothing each frame. That is the same state the current code reaches at once, only later.

Two comments need mending. The header says `Execute` walks straight toward the last node, and the note above the target test speaks only of `destinition`. Both are reworded to describe the optional node-by-node walk. The comment about the timer forcing idle in the distance check stays true, because a null timer still ends up in the idle branch through `mustStop`.

A test should check several things. With the flag off, the target is always `destinition` and the idle transition fires under the same four conditions. With it on, a four-node route is visited in order, and an inactive middle node is skipped. A reversed route on re-entry is walked back through the same nodes. A stop reason such as training, on reaching an intermediate node, sends the state to idle instead of moving the index forward.

@@ -4,8 +4,9 @@
  * entries. It asks the player manager to plan a path between the route's end nodes, sets the
  * facing and walking animation, and starts a patrol timer of 20 to 59 seconds if none exists.
  * Execute walks straight toward the route's last node, shifted left, centre or right by a random
- * offset. It switches to idle on arrival, in sick bay, during training, or once the timer has
- * expired.
+ * offset; with followRouteNodes set it first walks through each intermediate node of the route in
+ * order. It switches to idle on arrival at the last node, in sick bay, during training, or once the
+ * timer has expired.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 	public GameObject source;
 	public GameObject destinition;
 	private float speed = 0.5f;
+	// When set, an officer walks through every node of its roaming route in order instead of
+	// heading straight for the last one.
+	public bool followRouteNodes = false;
+	// Index into pathNode of the intermediate node currently walked to; 0 means none.
+	private int currentNodeIndex;
 
 	public override void Enter()
 	{
@@ -30,6 +36,7 @@
 		// The int overload of Random.Range excludes the maximum, so randomOffset is 0, 1 or 2,
 		// matching the three cases in Execute.
 		randomOffset = Random.Range(0, 3);
+		currentNodeIndex = 0;
 
 		if (_instance._playerType == SVPlayerManager.PLAYER_TYPE.OFFICER) {
 			if (_instance.pathNode == null || _instance.pathNode.Count == 0) {
@@ -42,6 +49,8 @@
 			if (_instance.pathNode != null && _instance.pathNode.Count > 0) {
 				source = _instance.pathNode [0].gameObject;
 				destinition = _instance.pathNode [_instance.pathNode.Count - 1].gameObject;
+				// Intermediate nodes, when followed, start right after the source node.
+				currentNodeIndex = 1;
 
 				// make sure to call this only when some condition construct exist to avoid to call this function when the game is exiting
 				if (SVPlayerManager.Instance () != null && source != null && destinition != null && _instance != null && source.activeInHierarchy && destinition.activeInHierarchy) {
@@ -51,9 +60,10 @@
 			}
 		}
 
-		if (destinition != null)
+		GameObject firstTarget = GetPatrolTarget();
+		if (firstTarget != null)
 		{
-			if (_instance.transform.position.x < destinition.transform.position.x)
+			if (_instance.transform.position.x < firstTarget.transform.position.x)
 			{
 				_instance.animDir = -1;
 				_instance.playerFlip(true);
@@ -92,12 +102,14 @@
       _instance.lastStep = OfficerLastStep.PATROL;
     }
 
-    // destinition is tested with Unity's object-to-bool conversion, which is also false for a
-    // destroyed object; with no destination (for example a non-officer) this state does nothing
-    // each frame.
-    if (destinition)
+    // The target is destinition, or the next intermediate route node when followRouteNodes is set.
+    // It is tested with Unity's object-to-bool conversion, which is also false for a destroyed
+    // object; with no target (for example a non-officer) this state does nothing each frame.
+    GameObject target = GetPatrolTarget();
+    if (target)
     {
-      var destination = destinition.transform.position + Const.SV_PLAYER_OFFSET;
+      bool isFinalTarget = target == destinition;
+      var destination = target.transform.position + Const.SV_PLAYER_OFFSET;
 			switch (randomOffset)
 			{
 			  case 0:
@@ -131,7 +143,11 @@
 			_instance.transform.position = targetAux;
 
 			float distance = Mathf.Abs (Vector3.Distance (_instance.transform.position, destination));
-			if (distance < 0.05f || _instance.isInSickBay || _instance.isUnderTraining || _instance.officerPatrolTime == null) {
+			bool mustStop = _instance.isInSickBay || _instance.isUnderTraining || _instance.officerPatrolTime == null;
+			if (distance < 0.05f && !isFinalTarget && !mustStop) {
+				// Reached an intermediate node: the next frame aims for the following one.
+				currentNodeIndex++;
+			} else if (distance < 0.05f || mustStop) {
 				_instance.patrolState = OfficerPatrolSteps.WAIT;
 
 				_instance.ChangeState<SVPlayerStateIdle>();
@@ -139,6 +155,29 @@
     }
   }
 	
+	// Returns the object the officer is currently walking to. Without followRouteNodes this is always
+	// destinition; with it, the next usable intermediate node of pathNode, and destinition once the
+	// intermediate nodes are used up. Null or inactive nodes are skipped.
+	private GameObject GetPatrolTarget()
+	{
+		if (!followRouteNodes || _instance == null || _instance.pathNode == null)
+		{
+			return destinition;
+		}
+
+		int lastIndex = _instance.pathNode.Count - 1;
+		while (currentNodeIndex > 0 && currentNodeIndex < lastIndex)
+		{
+			PathNode node = _instance.pathNode[currentNodeIndex];
+			if (node != null && node.gameObject.activeInHierarchy)
+			{
+				return node.gameObject;
+			}
+			currentNodeIndex++;
+		}
+		return destinition;
+	}
+
 	public override void Exit()
 	{
 		base.Exit();
